The store-selected event sent after a card tap is fragile: it can name a different store, or be skipped, if the card is rebound during navigation, and a failure while sending it resets the app to a fresh shell. It should always report the tapped store and never affect where the user lands.

The handler reads BindingContext afresh each time it needs the store: once for SaveMyStore, once for HandleFirstStoreSelectedEvent, and again when it builds the store-selected event. Navigation is awaited between the first two reads and the last, and a card in a recycling list can be rebound or lose its context during that time. The saved store and the reported store then disagree. The event call also sits directly in the outer try, whose catch installs a new AppShell, so a failure in OnCustomEvent discards the page the user has just reached.

I read the store once, before anything else happens, and use that local for the save, the first-selection handling and the event. Sending the event before navigating would also avoid the stale read, but it would change the order of the analytics calls and report a selection before the page switch is attempted. For the failure, I give OnCustomEvent its own catch that logs through Track.Exception, as the navigation branch already does with e1. Loosening the outer catch instead would also change what happens when saving fails, and that fallback is deliberate.

Take a card bound to a store with Bkz "1001" that is rebound to "2002" while navigation runs. The present lines save "1001" and report "2002"; if the context becomes null, they report nothing. With the local, both cases report "1001". If OnCustomEvent throws, the present lines log the error and replace the shell, while the new ones log it and leave the current page alone.

A context of the wrong type still fails the cast inside the outer try, so it still ends in the fallback. A null context still casts to null, reaches SaveMyStore as before and sends no event. A test should rebind the card during navigation and check the reported Bkz, then make the analytics call throw and check that MainPage is still the same instance.

@@ -33,8 +33,11 @@
             {
                 // BindingContext must be a Store; a bad cast lands in the outer catch, which logs
                 // and installs a new AppShell.
-                Gateway.Instance.Storage.SaveMyStore((Store)BindingContext);
-                HandleFirstStoreSelectedEvent((Store)BindingContext);
+                // Read once up front: the card may be rebound while the navigation below is
+                // awaited.
+                var store = (Store)BindingContext;
+                Gateway.Instance.Storage.SaveMyStore(store);
+                HandleFirstStoreSelectedEvent(store);
                 if (Application.Current.MainPage.GetType() != typeof(AppShell))
                 {
                     ServiceManager.Instance.SetOnBoardingComplete();
@@ -53,15 +56,23 @@
                         Track.Exception(tag, e1);
                     }
                 }
-                if (BindingContext != null)
+                if (store != null)
                 {
-                    var store = (Store)BindingContext;
                     var args = new Dictionary<string, string>{
                         {
                            CustomEventProperties.StoreBKZ, store.Bkz
                         }
                     };
-                    Analytics.Instance.OnCustomEvent(CustomEvents.StoreSelected, args);
+                    // The user has already been taken onwards, so a failed event is only logged
+                    // and must not reach the outer catch, which would replace the shell.
+                    try
+                    {
+                        Analytics.Instance.OnCustomEvent(CustomEvents.StoreSelected, args);
+                    }
+                    catch (Exception e3)
+                    {
+                        Track.Exception(tag, e3);
+                    }
                 }
             }
             catch(Exception e2)
